A support form can only learn whether an email and message are acceptable by submitting them, and acceptable input goes straight out as a real ticket. Callers should be able to check both fields beforehand, with the same verdicts submission gives, without sending anything.

Today the email and message checks exist only as steps inside SendSupportRequest. It calls ValidateEmail, reports any failure through the callback, then does the same with ValidateMessage, and once both pass it builds the request. A form that wants to enable its submit button or mark a bad field while the user types has no harmless way to ask. Bad input does come back through the callback at once, but good input moves on to building the request, so probing that way risks opening a ticket.

The two helpers already return an Error, so what is missing is one public entry point that runs them in the established order and returns the result. I prefer that to making both helpers public, because each form would then have to repeat the order itself. Copying the rules into the form would be worse, since the copies could drift apart. SendSupportRequest should use the same entry point, which also folds its two identical failure blocks into one.

Order is the detail to protect. For the email "cat@example" with an empty message, submission reports BadEmail today, and an existing test relies on that. With the new method, ValidateEmail returns BadEmail, the conditional returns it without looking at the message, and the callback still gets false and BadEmail. With an acceptable email and an empty message, the first check gives None and the result is whatever ValidateMessage returns, most likely BadMessage, just as now. If both pass, the result is None and the request is built as before.

The new check covers only the two fields. A missing user stays a matter for submission, so None does not promise that sending will succeed, and the doc comment should say so. Tests should pin down that a bad email wins over a bad message, that a good email with a bad message yields the message error, that a good pair yields None, and that submission reports the same error as the standalone check.

@@ -27,6 +27,17 @@
 		public delegate void SupportResultDelegate(bool success, Error error);
 
 		/// <summary>
+		/// Checks an email and a message without sending anything, so that a form can show problems
+		/// before the user submits. The email is checked first, and only the first problem is
+		/// returned. Error.None means both are acceptable. The current user is not checked here.
+		/// </summary>
+		public static Error ValidateRequest(string email, string message)
+		{
+			Error error = ValidateEmail(email);
+			return error != Error.None ? error : ValidateMessage(message);
+		}
+
+		/// <summary>
 		/// The callback may be null. When it is given, each path calls it once. Validation failures
 		/// call it before this method returns, while the server's answer arrives later through the
 		/// response delegate.
@@ -39,14 +50,7 @@
 				return;
 			}
 
-			Error error = ValidateEmail(email);
-			if(error != Error.None)
-			{
-				if(callback != null) callback(false, error);
-				return;
-			}
-
-			error = ValidateMessage(message);
+			Error error = ValidateRequest(email, message);
 			if(error != Error.None)
 			{
 				if(callback != null) callback(false, error);
